Taking a reading without tying up the calling thread is awkward on the measure modules. A caller has to start the read, write a loop that polls until it is no longer running, fetch the value, and remember to abort the read if it gives up. A forgotten abort can leave a read going on the module. We want a single awaitable call that does all of this, with support for cancellation and an adjustable poll interval that rejects non-positive values. It should work on every measure module, with existing implementations and callers left as they are.

The interface already has the pieces of a non-blocking read. The comment on ReadStart spells out the protocol: start, poll ReadRunning, then take the value with ReadResult or stop with ReadAbort. These are four members that only make sense in one order, and nothing here ties them together. Every caller that wants a responsive application has to write that sequence again.

The loop itself is easy; the way out of it is where mistakes happen. If a caller stops waiting, because an operator presses a stop button for instance, it has to remember ReadAbort. If it forgets, the read it started probably keeps going on the module and gets in the way of the next one. I want the abort to come with the cancellation instead of depending on each caller.

The obvious move is to declare one more method on IM81MeasureDriverBase, but that would break implementers. M81SourceMeasureUnitDriver implements this interface while deriving from M81SourceDriverBase, so a body in M81MeasureDriverBase would not reach it. A default interface method would avoid that, but it needs a recent enough language version and runtime, which I would have to check first. An extension method on the interface needs neither, and it reaches every module because it uses only ReadStart, ReadRunning, ReadAbort and ReadResult. I put it in a small static class, M81MeasureReadExtensions, beside the interface, so the protocol and its wrapper stay together.

ReadAsync takes a poll interval, 20 ms by default, and an optional CancellationToken. It calls ReadStart, awaits Task.Delay for as long as ReadRunning is true, and then returns ReadResult. Take a read that lasts 50 ms. Today the caller calls ReadStart and has to write its own loop and timing before it may call ReadResult. With ReadAsync at the default interval, ReadRunning is checked straight away and then at roughly 20, 40 and 60 ms, and the value comes back at about 60 ms. The price is up to about one interval of extra latency, which is why the interval is adjustable.

Now take the same read with the token cancelled at 30 ms. The pending delay ends at once, ReadAbort is called, and the OperationCanceledException goes on to the caller. The catch has a filter on the token's own state, so a cancellation exception that a driver raises for some other reason is not mistaken for the caller giving up. A token that is already cancelled throws before ReadStart, so the instrument is never touched for a reading nobody wants.

The boundary between finishing and cancelling needs a decision. If ReadRunning is already false when the loop checks it, the value is returned even if the token has just been cancelled, since throwing away a completed reading helps nobody. If the read finishes during a delay and the token is cancelled before that delay ends, ReadAbort is called on a read that is already over. That is probably harmless in the drivers, but it should be checked there, along with ReadRunning being true as soon as ReadStart returns.

The interval has to be positive. Task.Delay(0) completes immediately, so zero would turn the loop into a busy spin on the caller's thread, and -1 means an infinite delay, which would never look at ReadRunning again. Both give an ArgumentOutOfRangeException, checked before anything else. Because the method is async, the caller sees that exception when awaiting the task, not at the call itself.

I leave out ConfigureAwait(false) on purpose. With a captured context, a user-interface caller has all its driver calls made from the thread it started on, just as a hand-written timer loop would, and I have no need to assume that the drivers tolerate being called from a pool thread. The drawback is that blocking on the returned task from such a thread can deadlock. Read is already there for callers who want to block, and a short comment at the delay records the choice.

ReadTimeoutInSeconds is described as the maximum time to wait for a read. Whether a read begun with ReadStart observes it is up to each driver, and a second clock in the helper could race with that one. So ReadAsync adds no limit of its own, and the comment on the property now says so and points to the token. I also describe ReadAbort and ReadResult, which have no comments today, since the new call relies on what they mean.

A test with a fake module can pin this down. ReadRunning returning true twice and then false should give one ReadStart, one ReadResult, no ReadAbort and the fake's value. Cancelling while it keeps returning true should give exactly one ReadAbort, no ReadResult and an OperationCanceledException. A token cancelled beforehand, or an interval of 0 or -1, should leave ReadStart uncalled.

@@ -1,11 +1,14 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using MCSPlatformCommon.Drivers;
 
 namespace PrisaDex.Measures
 {
     /// <summary>
     /// Settings and readings shared by all measure modules. The comment on each member gives the
-    /// command it maps to.
+    /// command it maps to. ReadAsync, which combines several members, is in
+    /// M81MeasureReadExtensions.
     /// </summary>
     public interface IM81MeasureDriverBase : IM81ModuleBase, IDriver
     {
@@ -345,18 +348,25 @@
 
         /// <summary>
         /// Starts a read without blocking. Poll ReadRunning, then take the value with ReadResult or
-        /// stop with ReadAbort.
+        /// stop with ReadAbort. ReadAsync does all of this in one awaitable call.
         /// </summary>
         void ReadStart();
 
+        /// <summary>
+        /// Stops a read begun with ReadStart. ReadAsync calls this when it is cancelled.
+        /// </summary>
         void ReadAbort();
 
+        /// <summary>
+        /// Returns the value of a read begun with ReadStart, once ReadRunning is false.
+        /// </summary>
         double ReadResult();
 
         bool ReadRunning { get; }
 
         /// <summary>
-        /// Control the maximum time to wait for read
+        /// Control the maximum time to wait for read. ReadAsync adds no limit of its own; use its
+        /// cancellation token to bound that wait.
         /// </summary>
         double ReadTimeoutInSeconds { get; set; }
 
@@ -365,4 +375,46 @@
         /// </summary>
         void AcConfigureBandwidth(double minFreq, double maxFreq);
     }
+
+    /// <summary>
+    /// Awaitable reads for every measure module, built only on IM81MeasureDriverBase members.
+    /// </summary>
+    public static class M81MeasureReadExtensions
+    {
+        /// <summary>
+        /// Starts a read, waits without blocking until it is done and returns its value.
+        /// Cancelling the token aborts the read and throws OperationCanceledException.
+        /// </summary>
+        public static async Task<double> ReadAsync(
+            this IM81MeasureDriverBase module,
+            int pollIntervalInMs = 20,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Zero would spin and -1 would wait forever in Task.Delay
+            if (pollIntervalInMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalInMs));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            module.ReadStart();
+
+            try
+            {
+                while (module.ReadRunning)
+                {
+                    // Resume on the caller's context so that it makes all the driver calls
+                    await Task.Delay(pollIntervalInMs, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                module.ReadAbort();
+                throw;
+            }
+
+            return module.ReadResult();
+        }
+    }
 }
